Several waypoint tests pass even when the behaviour their own comments describe is broken. The upgrade of an existing link to cross-wall is said to happen in place, but the test only ever upgrades a sole link, so a drop-and-re-add passes too. Clearing a point should remove every link that points at it, yet each back-linking point is also one of its neighbours. Only the first link's distance is checked after save or enable. Several values set on an intersection are never read back. Tighten these cases so that regressions in the linking, distance and config code are caught.

The file is a set of xUnit facts over waypoint linking, ground-plane distances, gizmo drawing and the intersection list in SceneInfoConfig. The header promises a handful of behaviours: connectCrossWall upgrades an existing link, disConnect drops every entry with a name, clear removes links pointing back at the cleared point, and distances are recomputed on save and on enable. The assertions beneath those promises are thinner than the comments suggest, and that gap is the bug I want to fix. A test that cannot fail when the described behaviour breaks is not protecting anything.

Start with the in-place upgrade. In Linking_ConnectsOneWayAndClearsBackLinks, a holds exactly one link, to B, when connectCrossWall(b) runs. Whether the implementation flips the type on the existing entry or removes it and appends a fresh cross-wall entry, the list ends up as a single B either way, and connectCrossWall(c) then appends C. The assertions only check a count of 2 and that every entry is CrossStoneWall. So "upgraded in place" is unverified. I want a separate fact where A links directly to B and then to C, and only B is upgraded. Under in-place behaviour the names stay B, C with B cross-wall and C still DirectConnected; a drop-and-re-add would give C, B. Calling connectCrossWall(b) a second time should neither duplicate B nor reorder anything, and B should still have no link back to A, matching the one-way rule the first test already states for connect.

I put this in its own fact rather than reshaping the existing scenario, because the existing test threads one list through connect, upgrade, disConnect and clear, and adding a fourth point early would shift every later name assertion. In the existing test I also add a name check after the two cross-wall calls, so that the count of 2 is known to be B and C rather than any two entries.

The clear case has the same blind spot. Before a.clear(), B links to A, C links to A and B, and A links to B and C. Every point holding a link to A is also one of A's own neighbours. An implementation that only walks A's neighbour list to find back-links would pass, yet the header says clear removes links that point back at the cleared point, with no such restriction. I add a point D at (0, 0, -3) that links to A and to C while A has no link to D, and assert that up front with DoesNotContain so the setup cannot silently drift. After clearing A, D should keep only its link to C, just as C keeps only B. How clear finds the other points still has to be checked; it probably looks at the waypoints around A, and D is made under the same root as the rest, so it is in reach of any sensible lookup. The comment above the clear call also has to name D now, or it becomes incomplete.

For distances, the fact connects A at (1, 0, 1) to B at (4, 7, 5) and checks 5, then moves B and checks 8 after updateOnSave and 10 after a disable and enable cycle. Only Neighbours[0] is ever read. An updateOnSave or enable handler that recomputed just the first link, or stopped early, would pass. I connect a second point C at (1, 0, 4), which from (1,1) on the ground is dz 3, so 3. Then I move C to (5, 2, 4), giving dx 4 and dz 3, so 5 after updateOnSave, with the height of 2 ignored. Before the enable cycle C moves to (13, 0, 6), giving dx 12 and dz 5, so 13. These are exact Pythagorean triples, so the Fix comparisons stay exact like the existing ones. B's existing moves and expected values stay as they are.

To make the first example concrete: today, if recomputation touched only the first link, the test would see 8 and 10 and pass. With the second link, that broken version would leave C at 3 after save and the assertion for 5 would fail; a correct implementation yields 5 and then 13.

In the gizmo fact, the comment says lines are drawn in link order and at height 0.2, and it checks start and end of the first line but only the end and colour of the second. A line drawn from the wrong origin for cross-wall links would slip through. I add that GL.lines[1].start is (1, 0.2, 1), which is A's position flattened to 0.2, the same start as the first line.

The material check there reflects the private LineMaterial field and casts GetValue straight away. If the field were renamed or left unassigned, the test would fail with a NullReferenceException from the reflection chain or the name lookup rather than telling the reader what went wrong. Splitting it into the FieldInfo, asserting it is not null, then asserting the material is not null before checking its name keeps the same check and gives a precise failure. This does not loosen anything; the name comparison to "EditorLine" stays.

For SceneInfoConfig, the test sets InterPtName to "Cross01", adds two face paths and gives the neighbour a NeighbourDistance of 6, but reads back only the position, the path count, path 1 and the neighbour name. A config that lost the name, the first path or the distance would pass. I add assertions for the name, for getPathById(0) equal to FixVec2(1, 0), and for the distance equal to (Fix)6, the same Fix comparison style used in the distance test.

The last comment claims out-of-range indexes throw ArgumentOutOfRangeException, but only index 0 on an empty list is tried. While the list holds two entries, index 2 and index -1 are out of range too. The existing expectation of ArgumentOutOfRangeException on an empty list suggests the intersections are probably held in a list whose indexer throws that type for both negative and too-large indexes, so I expect both to throw it. I update the comment to say the rule holds while the list has entries and once it is cleared.

None of this changes production code, removes an assertion or relaxes one; every existing check stays in place and the new ones only make the stated behaviour observable. Names other code might rely on are untouched, and the only new public member is the extra fact method, which nothing calls. If any new assertion fails, that points at a real divergence between what the comments promise and what the waypoint or config code does, which is exactly what the tests are there to reveal.

@@ -28,6 +28,24 @@
     }
 
     [Fact]
+    public void ConnectCrossWall_UpgradesAnEarlierLinkInPlace()
+    {
+        WayPointComponent a = Point("A", Vector3.zero), b = Point("B", new Vector3(1, 0, 0)), c = Point("C", new Vector3(0, 0, 2));
+        a.connect(b);
+        a.connect(c);
+        // B is upgraded where it stands, ahead of C, rather than dropped and added again at the end,
+        // and C keeps its plain link.
+        a.connectCrossWall(b);
+        Assert.Equal(new[] { "B", "C" }, a.Neighbours.ConvertAll(n => n.NeighbourName));
+        Assert.Equal(WayPointNeighbourType.CrossStoneWall, a.Neighbours[0].WayPointNeighbourType);
+        Assert.Equal(WayPointNeighbourType.DirectConnected, a.Neighbours[1].WayPointNeighbourType);
+        // Upgrading again adds no duplicate and changes no order, and B still gets no link back.
+        a.connectCrossWall(b);
+        Assert.Equal(new[] { "B", "C" }, a.Neighbours.ConvertAll(n => n.NeighbourName));
+        Assert.Empty(b.Neighbours);
+    }
+
+    [Fact]
     public void Linking_ConnectsOneWayAndClearsBackLinks()
     {
         WayPointComponent a = Point("A", Vector3.zero), b = Point("B", new Vector3(1, 0, 0)), c = Point("C", new Vector3(0, 0, 2));
@@ -42,6 +60,7 @@
         a.connectCrossWall(b);
         a.connectCrossWall(c);
         Assert.Equal(2, a.Neighbours.Count);
+        Assert.Equal(new[] { "B", "C" }, a.Neighbours.ConvertAll(n => n.NeighbourName));
         Assert.All(a.Neighbours, n => Assert.Equal(WayPointNeighbourType.CrossStoneWall, n.WayPointNeighbourType));
 
         // A hand-added duplicate for C is removed along with the original, so only B remains.
@@ -49,16 +68,23 @@
         a.disConnect(c);
         Assert.Equal(new[] { "B" }, a.Neighbours.ConvertAll(n => n.NeighbourName));
 
+        WayPointComponent d = Point("D", new Vector3(0, 0, -3));
         b.connect(a);
         c.connect(a);
         c.connect(b);
         a.connect(c);
-        // Clearing A empties its own list and removes links to A from B and C; C keeps its link to
-        // B.
+        // D links to A and C, but A has no link to D, so D's back-link is not among A's own
+        // neighbours.
+        d.connect(a);
+        d.connect(c);
+        Assert.DoesNotContain(a.Neighbours, n => n.NeighbourName == "D");
+        // Clearing A empties its own list and removes links to A from B, C and D; C keeps its link
+        // to B and D keeps its link to C.
         a.clear();
         Assert.Empty(a.Neighbours);
         Assert.Empty(b.Neighbours);
         Assert.Equal(new[] { "B" }, c.Neighbours.ConvertAll(n => n.NeighbourName));
+        Assert.Equal(new[] { "C" }, d.Neighbours.ConvertAll(n => n.NeighbourName));
     }
 
     [Fact]
@@ -66,20 +92,29 @@
     {
         WayPointComponent a = Point("A", new Vector3(1, 0, 1));
         WayPointComponent b = Point("B", new Vector3(4, 7, 5));
+        WayPointComponent c = Point("C", new Vector3(1, 0, 4));
         a.connect(b);
+        a.connect(c);
         // The ground distance from (1,1) to (4,5) is 3-4-5, so 5 exactly, whatever the heights.
         Assert.Equal((Fix)5, a.Neighbours[0].NeighbourDistance);
+        // The second link is measured too: (1,1) to (1,4) is 3.
+        Assert.Equal((Fix)3, a.Neighbours[1].NeighbourDistance);
 
         b.transform.position = new Vector3(1, -3, 9);
+        c.transform.position = new Vector3(5, 2, 4);
         a.updateOnSave();
         // Moved to (1,9): dz 8, dx 0, so 8 after updateOnSave; y -3 is ignored.
         Assert.Equal((Fix)8, a.Neighbours[0].NeighbourDistance);
+        // Every link is recomputed, not just the first: (1,1) to (5,4) is 4-3-5; y 2 is ignored.
+        Assert.Equal((Fix)5, a.Neighbours[1].NeighbourDistance);
 
         b.transform.position = new Vector3(7, 0, 9);
+        c.transform.position = new Vector3(13, 0, 6);
         a.gameObject.SetActive(false);
-        // Re-enabling recomputes: (1,1) to (7,9) is 6-8-10.
+        // Re-enabling recomputes: (1,1) to (7,9) is 6-8-10, and (1,1) to (13,6) is 12-5-13.
         a.gameObject.SetActive(true);
         Assert.Equal((Fix)10, a.Neighbours[0].NeighbourDistance);
+        Assert.Equal((Fix)13, a.Neighbours[1].NeighbourDistance);
     }
 
     [Fact]
@@ -96,10 +131,15 @@
         Assert.Equal(new Vector3(1, 0.2f, 1), GL.lines[0].start);
         Assert.Equal(new Vector3(4, 0.2f, 5), GL.lines[0].end);
         Assert.Equal(Color.yellow, GL.lines[0].color);
+        // The cross-wall line starts at A as well.
+        Assert.Equal(new Vector3(1, 0.2f, 1), GL.lines[1].start);
         Assert.Equal(new Vector3(-2, 0.2f, 0), GL.lines[1].end);
         Assert.Equal(Color.red, GL.lines[1].color);
         // Drawn through the shipped material.
-        Material material = (Material)typeof(WayPointComponent).GetField("LineMaterial", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(a);
+        System.Reflection.FieldInfo field = typeof(WayPointComponent).GetField("LineMaterial", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+        Assert.NotNull(field);
+        Material material = (Material)field.GetValue(a);
+        Assert.NotNull(material);
         Assert.Equal("EditorLine", material.name);
     }
 
@@ -119,15 +159,22 @@
 
         Assert.Equal(2, config.getDataCount());
         SceneIntersectionConfig first = config.getIntersetionPt(0);
+        Assert.Equal("Cross01", first.InterPtName);
         Assert.Equal(new FixVec2(12, 8), first.InterPtPosition);
         Assert.Equal(2, first.InterPtFaceList.getPathCount());
+        Assert.Equal(new FixVec2(1, 0), first.InterPtFaceList.getPathById(0));
         Assert.Equal(new FixVec2(0, -1), first.InterPtFaceList.getPathById(1));
         Assert.Equal("Cross02", first.NeighbourList[0].NeighbourName);
+        Assert.Equal((Fix)6, first.NeighbourList[0].NeighbourDistance);
         Assert.Empty(config.getIntersetionPt(1).NeighbourList);
+        // Out-of-range indexes throw ArgumentOutOfRangeException while the list holds entries,
+        // past the end and below zero alike.
+        Assert.Throws<ArgumentOutOfRangeException>(() => config.getIntersetionPt(2));
+        Assert.Throws<ArgumentOutOfRangeException>(() => config.getIntersetionPt(-1));
 
         config.clearIntersetionPt();
         Assert.Equal(0, config.getDataCount());
-        // Out-of-range indexes throw ArgumentOutOfRangeException once the list is cleared.
+        // They also throw ArgumentOutOfRangeException once the list is cleared.
         Assert.Throws<ArgumentOutOfRangeException>(() => config.getIntersetionPt(0));
     }
 }
